An audit record for a Departamento holds each field next to its Para twin, but nothing says which of them actually changed. Anyone showing or checking an audit entry has to compare a dozen pairs by hand. The record should be able to list the Departamento fields whose old and new values differ, in a fixed order, always matching the record's current values.

The DTO holds a before and after value for every Departamento field except EmpresaId and DepartamentoId: Nome with NomePara, Codigo with CodigoPara, and ten boolean flags from ExigeFotografia through RegistrarJustificativaWeb, each with its Para twin. The only derived member today is AuditoriaOperacaoNome, which is worked out from AuditoriaOperacaoId on every read. To see what an ALTERAÇÃO record changed, a caller has to know all twelve pairs and compare each one. The class already knows those pairs, so that knowledge belongs here rather than in every screen or report that reads audit rows.

I will add a read-only property that builds a list of field names whose value differs from its Para twin. I will follow the pattern of AuditoriaOperacaoNome: work it out in the getter, store nothing, and leave it out of both constructors. A stored list filled in by the constructors would go stale as soon as someone sets a property afterwards. It would also add one more field that has to be kept in step across the copy constructor and the DB constructor, which their comments already warn about. Reflection over the "Para" suffix is shorter, but it would also pick up AuditoriaUsuarioNome and AuditoriaData. Those describe the audit entry itself, not the department. An explicit list keeps the order fixed, matching the order the properties are declared in, and makes the choice of fields deliberate.

The strings are compared with string.Equals, which is ordinal and null-safe, so null against "" counts as a change. On an INCLUSÃO record where Nome is probably null and NomePara is filled, Nome will therefore be listed. I think that is the honest answer for an inclusion. The flags are compared with !=. The names are written as string literals rather than nameof, to avoid depending on the language version. The getter returns a new List<string> each time, so callers cannot change shared state. That needs System.Collections.Generic, which the file does not import yet. No existing member or constructor changes, so the existing assertions on AuditoriaId, AuditoriaOperacaoNome, NomePara and RegistrarPontoWebPara keep getting what they get now. If these DTOs are serialized, the new property will probably show up in the output, just as AuditoriaOperacaoNome does.

Example: Nome "RH", NomePara "Recursos Humanos", RegistrarPontoWeb false and RegistrarPontoWebPara true, with every other pair equal. Today the record offers no summary at all. With the property it yields ["Nome", "RegistrarPontoWeb"]. A record where every pair matches yields an empty list, never null.

A test should check four things. First, that a record copied through the copy constructor reports the same list as the original, since the list is derived from copied fields. Second, that changing a property after construction changes the list. Third, that equal pairs give an empty list. Fourth, that the order follows the declared order when several fields differ.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace PontoApp.Model
@@ -53,6 +54,31 @@
 		public bool RegistrarJustificativaAppPara { get; set; }
 		public bool RegistrarJustificativaWeb { get; set; }
 		public bool RegistrarJustificativaWebPara { get; set; }
+		/// <summary>
+		/// Names of the Departamento fields whose value differs from its Para twin, in declaration
+		/// order. Computed on every read, like AuditoriaOperacaoNome, and never copied. Strings are
+		/// compared ordinally, so null and an empty string count as different.
+		/// </summary>
+		public IList<string> CamposAlterados
+		{
+			get
+			{
+				var campos = new List<string>();
+				if (!string.Equals(Nome, NomePara)) campos.Add("Nome");
+				if (!string.Equals(Codigo, CodigoPara)) campos.Add("Codigo");
+				if (ExigeFotografia != ExigeFotografiaPara) campos.Add("ExigeFotografia");
+				if (ExigeReconhecimentoFacial != ExigeReconhecimentoFacialPara) campos.Add("ExigeReconhecimentoFacial");
+				if (ExigeGeoLocalizacao != ExigeGeoLocalizacaoPara) campos.Add("ExigeGeoLocalizacao");
+				if (ExigeDistancia != ExigeDistanciaPara) campos.Add("ExigeDistancia");
+				if (SairAoRegistrarPonto != SairAoRegistrarPontoPara) campos.Add("SairAoRegistrarPonto");
+				if (ReceberComprovantePorEmail != ReceberComprovantePorEmailPara) campos.Add("ReceberComprovantePorEmail");
+				if (RegistrarPontoApp != RegistrarPontoAppPara) campos.Add("RegistrarPontoApp");
+				if (RegistrarPontoWeb != RegistrarPontoWebPara) campos.Add("RegistrarPontoWeb");
+				if (RegistrarJustificativaApp != RegistrarJustificativaAppPara) campos.Add("RegistrarJustificativaApp");
+				if (RegistrarJustificativaWeb != RegistrarJustificativaWebPara) campos.Add("RegistrarJustificativaWeb");
+				return campos;
+			}
+		}
 
 
 		/// <summary>
